When a "resource produced" quest target names several resources, the quest log gets no "Resource" parameter at all, so log text cannot say which resources count toward the goal. Multi-resource targets should expose the names of all their resources, joined into one readable string.

Today UpdateLogParameters checks whether ValuesBeforeOperator[0] contains a comma and, if so, returns at once. The "Resource" key is never filled for multi-resource targets. Any log template that uses that parameter has nothing to show, even though GetConditionCurrentValue already sums progress over every listed ID. The header comment states this limit outright: names reach log text only when a single resource is named. The single-resource path looks up the resource through ResourceManager and adds resource.GetName under "Resource".

I extend the comma branch rather than adding a second key. Reusing "Resource" means existing templates start working for multi-resource targets without any change. I split the value on ',' the same way GetConditionCurrentValue does, with no trimming, so the IDs the log names are exactly the IDs being counted. I then join the known names with ", ". An unknown ID is logged and skipped, mirroring how GetConditionCurrentValue treats it, so one bad ID does not blank the whole parameter. If no ID resolves, I add nothing, which keeps today's behaviour for that case. The lookup variable inside the loop needs a name other than resource, because a later local in the enclosing method scope already uses that name and C# rejects the clash.

Examples, assuming the resources are named "Wood" and "Stone". With "wood,stone", the present code adds no "Resource" key; the new code adds "Resource" = "Wood, Stone". With "wood,missing", the new code logs an error for "missing" and adds "Resource" = "Wood". With "missing1,missing2", it logs two errors and adds nothing, the same as now. A value with no comma, such as "wood", still takes the single-resource path and gives "Wood". As before, Dictionary.Add throws if "Resource" is already present in the parameters, now for multi-resource targets too.

The header comment has to change with the code, since it says names are exposed only for a single resource. A test should pin down the joined string and its order for two known IDs, the skip-on-unknown behaviour, and the absence of the key when no ID resolves.

@@ -3,7 +3,7 @@
  * more resources, reaches a required count. The value before the operator holds the resource IDs,
  * separated by commas. The value after it is the integer target. CheckCondition relies on
  * GetConditionCurrentValue for the sum and always compares with >=. UpdateLogParameters exposes
- * the resource's name to log text only when a single resource is named.
+ * the resource's name to log text; with several resources, the known names are joined by ", ".
  */
 using System.Collections.Generic;
 using PC.Quests;
@@ -46,8 +46,22 @@
         }
         public override void UpdateLogParameters(PCConditionDescription conditionDescription,
         IConditionContext context, Dictionary<string, string> parameters) {
-            // With several IDs no single name fits, so no "Resource" parameter is added at all.
+            // With several IDs the names of all known resources are joined, e.g. "Wood, Stone".
+            // If none of the IDs is known, no "Resource" parameter is added.
             if (conditionDescription.ValuesBeforeOperator[0].Contains(",")) {
+                string[] resourceIds = conditionDescription.ValuesBeforeOperator[0].Split(',');
+                List<string> resourceNames = new List<string>();
+                for (int iResource = 0; iResource < resourceIds.Length; iResource++) {
+                    PCResource listedResource = ResourceManager.GetResource(resourceIds[iResource]);
+                    if (listedResource == null) {
+                        Debug.LogError("PCConditionQuestingResourceProduced.UpdateLogParameters: Could not find required resource: " + resourceIds[iResource]);
+                        continue;
+                    }
+                    resourceNames.Add(listedResource.GetName);
+                }
+                if (resourceNames.Count > 0) {
+                    parameters.Add("Resource", string.Join(", ", resourceNames));
+                }
                 return;
             }
             PCResource resource = ResourceManager.GetResource(conditionDescription.ValuesBeforeOperator[0]);
